The reset test only checks the in-memory state right after a reset. Nothing checks that a reset survives a save and reload. If saving wrote stale data, the profile would bring back fast_examine or lose garage_upgrade. The test should pin down what a reloaded profile holds after a reset.

ResettingCosts1000APointAndKeepsTheGarage unlocks fast_examine levels 1 and 2 and garage_upgrade level 1. It then clicks the reset button and accepts the confirmation. After that it asserts the money, that fast_examine index 0 is locked, that garage_upgrade index 0 is unlocked, and that the fast_examine1 button is Available. All of these read live state. The player keeps a reset only through the saved profile, and the test never goes there. A save that skipped the reset, or a reset that also dropped the garage from the saved data, would both pass today.

The first test already shows how persistence is checked: `Upgrades.Save()` must return true, `Load()` clears the unlocks, and `LoadSave()` reads them back from the profile. I want the same round trip after a reset, so I put those three calls in a small helper, `SaveAndReload`, next to the `Upgrades` property. The first test keeps its own inline steps, because it also asserts that `Load` leaves fast_examine locked before `LoadSave` runs. Folding that test into the helper would drop that check.

After the existing assertions in the reset test, the test calls the helper and checks three things. garage_upgrade index 0 is still unlocked. fast_examine indices 0 and 1 are both locked. Index 1 is worth checking because the test unlocked level 2 through `UnlockUpgrade("fast_examine", 2)`, and levels count from 1 while `IsUnlocked` takes an index from 0.

Take fast_examine index 1. Today the test asserts nothing about it after the reset, and nothing at all after a reload. With the new lines it must be false once the profile is read back. garage_upgrade index 0 must still be true after the reload, as it already is before. The helper asserts that `Save` returns true, so a failed write shows up as a failure rather than as a stale reload. The UI state of the buttons is left alone, because a reload probably does not refresh the open menu.

@@ -49,6 +49,16 @@
 	void Click(string button) { menu.transform.Find("UpgradeDetails/" + button).GetComponent<ButtonAction>().SimulateClick(); }
 
 	static UpgradeSystem Upgrades { get { return Singleton<UpgradeSystem>.Instance; } }
+
+	/// <summary>
+	/// Saves the upgrades to the selected profile, clears them with Load and reads them back with LoadSave.
+	/// </summary>
+	static void SaveAndReload()
+	{
+		Assert.True(Upgrades.Save());
+		Upgrades.Load();
+		Upgrades.LoadSave();
+	}
 
 	[Fact]
 	public void UnlockingAnUpgradeSpendsAPointOpensTheNextAndIsSaved()
@@ -114,6 +124,12 @@
 		// level 1 button becomes Available again.
 		Assert.True(Upgrades.IsUnlocked("garage_upgrade", 0));
 		Assert.Equal(UpgradeState.Available, State("fast_examine1"));
+		// The reset is expected to reach the profile too: after saving and reloading, garage_upgrade
+		// stays unlocked and both fast_examine levels stay locked.
+		SaveAndReload();
+		Assert.True(Upgrades.IsUnlocked("garage_upgrade", 0));
+		Assert.False(Upgrades.IsUnlocked("fast_examine", 0));
+		Assert.False(Upgrades.IsUnlocked("fast_examine", 1));
 		NoExceptions();
 	}
 
